The shuffle test in the truck test file does not build: the file imports both `System` and `UnityEngine`, so the bare `Random` it constructs is ambiguous, and the whole test class fails to compile. The test should compile and run. It should also pin down more of what shuffling promises: the same seed gives the same order, and empty or one-item arrays come through untouched.

The last test builds its generator as `new Random(1)` and calls `Shuffle` on a 20-item int array. The file opens with `using System;`, `using System.Linq;` and `using UnityEngine;`. Both `System` and `UnityEngine` define a type called `Random`, so the compiler cannot tell which one is meant and stops with an ambiguous-reference error. Because the failure is at compile time, it takes down every truck test in the class, not just the shuffle one. The intent is clear from the call: only `System.Random` takes a seed in its constructor and offers an instance `Shuffle` over an array. So the fix is to name `System.Random` in full.

I could add a `using Random = System.Random;` alias at the top instead. But that silently changes what `Random` means for anyone who later adds a scene test wanting Unity's static `Random`. Writing `System.Random` at the few call sites keeps the choice local and easy to read, and it leaves the imports as they are. The header comment says the last test calls Shuffle on an int array. Since the shuffle coverage grows to two tests, I am updating that sentence too, and it will say the generator is a seeded `System.Random`.

While I am in this test, I want to sharpen it rather than only make it compile. Right now it shows two things: the order changed (`NotEqual` against 0..19) and nothing was lost or repeated (the sorted comparison). It says nothing about the shuffle being driven only by the generator it is called on. A second array of 0..19, shuffled by another `System.Random(1)`, must come out equal to the first. That holds because a seeded `System.Random` replays the same sequence. I will not compare against a different seed, because two seeds could in principle produce the same order, and that would make a flaky check.

The edge cases belong in a separate small test so that a failure names the case. An empty array must stay empty without throwing. A one-element array `{ 7 }` must still be `{ 7 }`. Both are shuffled with their own seeded generator so nothing depends on order across the two calls.

As examples: today, the line `new Random(1).Shuffle(items)` does not build at all. Afterwards, `new System.Random(1).Shuffle(items)` leaves `items` holding 0..19 in a different order. A second `new System.Random(1)` applied to a fresh 0..19 array produces the identical sequence, so `Assert.Equal(items, again)` passes. `Shuffle` on `new int[0]` leaves it empty, and on `{ 7 }` leaves `{ 7 }`. No existing check is dropped or loosened. The original `NotEqual` and sorted `Equal` assertions stay exactly as written, and the rest of the class is untouched.

@@ -3,7 +3,8 @@
  * buttons and coin bonus, the truck spawned from the saved choice, trailer coupling, trigger
  * zones, the Patfannik dashboard buttons, the blinking light, the zoom camera, and saving and
  * loading the position. Objects are placed with move, touched with touch and timed with wait, then
- * checked through Find and Shown. The last test calls Shuffle directly on an int array.
+ * checked through Find and Shown. The last two tests call Shuffle directly on int arrays, through a
+ * seeded System.Random.
  */
 using System;
 using System.Linq;
@@ -144,10 +145,26 @@
     public void ShuffleReordersTheSameItemsInPlace()
     {
         int[] items = Enumerable.Range(0, 20).ToArray();
-        // NotEqual shows the order changed; the sorted comparison shows the same 20 items, none
-        // lost or repeated.
-        new Random(1).Shuffle(items);
+        // System.Random is named in full: with both System and UnityEngine imported, Random alone
+        // is ambiguous. NotEqual shows the order changed; the sorted comparison shows the same 20
+        // items, none lost or repeated.
+        new System.Random(1).Shuffle(items);
         Assert.NotEqual(Enumerable.Range(0, 20), items);
         Assert.Equal(Enumerable.Range(0, 20), items.OrderBy(i => i));
+        // The order comes from the generator alone: a second generator with the same seed gives
+        // the same order.
+        int[] again = Enumerable.Range(0, 20).ToArray();
+        new System.Random(1).Shuffle(again);
+        Assert.Equal(items, again);
+    }
+
+    [Fact]
+    public void ShuffleLeavesEmptyAndSingleItemArraysAsTheyAre()
+    {
+        int[] empty = new int[0], single = { 7 };
+        new System.Random(1).Shuffle(empty);
+        new System.Random(1).Shuffle(single);
+        Assert.Empty(empty);
+        Assert.Equal(new[] { 7 }, single);
     }
 }
